A tutorial state keeps a single close flag for all its popups. When a message window and an info popup overlap, dismissing the info popup ends the wait for the message window while that window is still open. Showing another popup just after the window closes wipes the flag, and the wait goes on. Each message window's wait should depend on that window, and a state should be able to wait for one particular info popup, with hiding the info also ending that wait. States that read or set IsPopupClose, or call ClosePopupCallback directly, must keep working as they do now.

The trouble starts with IsPopupClose being one boolean for the whole state. Its comment says that ShowInfo, ShowTargetArrow and ShowMessageWindow each reset it, and ClosePopupCallback is what both ShowInfo and the message window hand over as their close callback. That callback takes no argument, so when it runs nothing records which popup has gone. The loop in ShowMessageWindow then asks whether the flag is set, which is a different question from whether its own window is closed.

Two failures follow. The first is a wait that ends early. A state takes the first step of a message window, the window opens, and the loop yields CoroutineContinue. The state then calls ShowInfo, and the player dismisses the info popup. The flag goes from false to true, so the next MoveNext on the message window returns false, although nobody has closed the window. The state moves on with its text probably still on screen.

The second is a close that gets lost. The player closes the message window, so the flag becomes true, but before the state steps the iterator again it shows an info popup, which puts the flag back to false. The next MoveNext sees false and yields again. The window has already spent its callback, so the wait now depends on some later popup being closed. If none is, the tutorial stays where it is.

The comment on the flag also promises more than the code does. It says the flag tracks only the latest popup shown, yet an older popup that closes late sets it just the same, because every popup shares one callback. I want that comment to say what really happens, since someone writing a new state would rely on it.

My answer is to give each popup that has a close callback a small object of its own, TrackedPopup, with an IsClosed property that only ever goes from false to true. ShowInfo and ShowMessageWindow each create one and pass a callback that captures it. The message window loop watches its own object. In the first case above, the info object reads true and the window object false, so MoveNext returns true and the wait holds. In the second, the window object is already true and a later reset cannot touch it, so MoveNext returns false.

A counter that goes up with every popup would be lighter, but it could only tell a wait that something newer exists. It would not tell a window whether it has been closed. Having the shared flag ignore closes from older popups is also tempting, and it is risky. An arrow resets the flag as well, so a state that opens a window, points an arrow at something and then polls the flag would stop seeing the window's close. I therefore leave the shared flag with the meaning it has today, where any close sets it.

Existing states may depend on that flag, since it is protected and they can write it. ClosePopupCallback is protected too, so a state can call it from a button handler. Both routes end a message window's wait at present, and they have to go on doing so. For that reason IsPopupClose becomes a property under the same name. Setting it to true says nothing about which popup is meant, so the setter counts it as a close of the current info popup and the current message window together. ClosePopupCallback can keep its body as it is.

That makes one detail important. The callback of a tracked popup must write the backing field and not the property, or closing the info popup would again close the message window through the setter, which is exactly the fault I am removing. I put this in a separate method, CloseTrackedPopup, with a comment, because the wrong version looks just as reasonable when read quickly.

Overlapping message windows need some care. The context probably has one message window whose content is swapped, so when a second message opens over the first, the first callback may never run. Today the first wait still ends once the second message closes, thanks to the shared flag. Fully separate objects would turn that into an endless wait. So each object remembers the one of the same kind it replaced, and closing the newer one closes the older one too. The reverse does not hold: a late close of the first message leaves the second open. The link is dropped on close, so a long run of messages does not build up a chain.

Order matters when a popup closes at once, inside the call that shows it. The flag is reset and the object is stored before the context is asked to show anything, so such a close lands on the right object and is not overwritten. The message iterator then finds its object closed and finishes without yielding, as it does now with the flag.

With an object per info popup, ShowInfo can return it. States that call it as a plain statement go on compiling, because a return value may be ignored. WaitForClose takes the object and yields CoroutineContinue each frame until it is closed, so a state steps it with MoveNext in the same way as a message window and can check IsSkipped between steps. I do not route ShowMessageWindow through it, since yielding a nested iterator would change what callers get on each step.

HideInfo raises a question that did not exist before. If a state waits on an info popup and then hides it, the popup's callback may not run, and I would still have to check whether it does. A wait for something that is no longer shown makes no sense, so HideInfo marks the info object closed. It does this without setting IsPopupClose, because HideInfo does not write that flag today and a state polling it should see no difference. The info popup may also be displaced by an arrow, and whether its callback then fires remains to be checked before a state waits across the two.

What callers see otherwise stays put. FirstStartTutorial2 and EnemySpecialAttackTutorial keep the result of ShowMessageWindow in a variable, and it is still an IEnumerator whose window opens on the first step. The alpha and the right-hand position are passed on untouched. The comment at the top of the class says that a message iterator runs until ClosePopupCallback sets IsPopupClose, which stops being true, so it has to be reworded.

A test needs a context that records the callbacks it is given. It should pin down that closing an info popup leaves an open message window waiting, and that a window closed just before ShowInfo still finishes on its next step. It should also check that a direct ClosePopupCallback ends a pending window, that closing a second message ends the wait on the first but not the other way round, and that HideInfo ends WaitForClose while IsPopupClose stays false.

@@ -1,7 +1,9 @@
 /*
  * Base for coroutine tutorial states bound to a TutorialBase context. Message windows return an
- * iterator that yields CoroutineContinue each frame until ClosePopupCallback sets IsPopupClose;
- * callers step it with MoveNext so they can also check IsSkipped. FinishTutorial waits for the
+ * iterator that yields CoroutineContinue each frame until that same window is closed; callers step
+ * it with MoveNext so they can also check IsSkipped. ShowInfo returns a TrackedPopup, which can be
+ * waited on in the same way with WaitForClose. IsPopupClose is the older flag shared by all popups
+ * and tells only that some popup was closed since the last one was shown. FinishTutorial waits for the
  * connection to go idle, switches to EmptyState, asks the context to mark the tutorial complete
  * and waits for CompleteCallback. Start shows the skip button and Cleanup hides it.
  */
@@ -28,9 +30,52 @@
 
         /// <summary>
         /// One flag for every popup: ShowInfo, ShowTargetArrow and ShowMessageWindow each reset it,
-        /// so it tracks only the latest one shown.
-        /// </summary>
-        protected bool IsPopupClose;
+        /// and the close of any popup sets it, an older one included. Setting it to true by hand
+        /// names no popup, so it counts as a close of the current info and message window alike.
+        /// </summary>
+        protected bool IsPopupClose
+        {
+            get { return _isPopupClose; }
+            set
+            {
+                _isPopupClose = value;
+                if (value)
+                {
+                    MarkClosed(_infoPopup);
+                    MarkClosed(_messagePopup);
+                }
+            }
+        }
+
+        private bool _isPopupClose;
+        private TrackedPopup _infoPopup;
+        private TrackedPopup _messagePopup;
+
+        /// <summary>
+        /// Close state of one single popup. Once closed it stays closed, whatever is shown later.
+        /// </summary>
+        protected sealed class TrackedPopup
+        {
+            private TrackedPopup _replaced;
+
+            public TrackedPopup(TrackedPopup replaced)
+            {
+                _replaced = replaced;
+            }
+
+            public bool IsClosed { get; private set; }
+
+            public void MarkClosed()
+            {
+                IsClosed = true;
+                // The callback of a replaced popup may never fire, so it ends with its successor.
+                if (_replaced != null)
+                {
+                    _replaced.MarkClosed();
+                    _replaced = null;
+                }
+            }
+        }
 
         protected bool IsCompleteCallback;
         protected bool IsSkipped
@@ -42,6 +87,21 @@
         protected void ClosePopupCallback()
         {
             IsPopupClose = true;
+        }
+
+        private void CloseTrackedPopup(TrackedPopup popup)
+        {
+            popup.MarkClosed();
+            // Writes the field, because the IsPopupClose setter would close the other popups too.
+            _isPopupClose = true;
+        }
+
+        private static void MarkClosed(TrackedPopup popup)
+        {
+            if (popup != null)
+            {
+                popup.MarkClosed();
+            }
         }
 
         protected void CompleteCallback()
@@ -64,10 +124,25 @@
             }
         }
 
-        protected void ShowInfo(string header, string text, Transform target)
-        {
-            IsPopupClose = false;
-            Context.ShowInfo(new TutorialMessagePopup.TutorialMessageContext(header, text, ClosePopupCallback), target);
+        protected TrackedPopup ShowInfo(string header, string text, Transform target)
+        {
+            IsPopupClose = false;
+            // Stored before the call, so a popup that closes at once is still recorded.
+            var popup = new TrackedPopup(_infoPopup);
+            _infoPopup = popup;
+            Context.ShowInfo(new TutorialMessagePopup.TutorialMessageContext(header, text, () => CloseTrackedPopup(popup)), target);
+            return popup;
+        }
+
+        /// <summary>
+        /// Waits for the given popup only. Step it with MoveNext to check IsSkipped as well.
+        /// </summary>
+        protected IEnumerator WaitForClose(TrackedPopup popup)
+        {
+            while (!popup.IsClosed)
+            {
+                yield return CoroutineContinue;
+            }
         }
 
         protected void ShowTargetArrow(Transform target)
@@ -88,6 +163,8 @@
         protected void HideInfo()
         {
             Context.HideInfo();
+            // Ends a WaitForClose on the hidden info; IsPopupClose is left as it is.
+            MarkClosed(_infoPopup);
         }
 
         protected IEnumerator ShowMessageWindow(string header, string text)
@@ -111,10 +188,13 @@
             // This is an iterator, so nothing here runs until the caller's first MoveNext; the
             // window opens on that call.
             IsPopupClose = false;
-            Context.ShowMessageWindow(new TutorialMessagePopup.TutorialMessageContext(header, text, ClosePopupCallback, isRightPosition));
+            var popup = new TrackedPopup(_messagePopup);
+            _messagePopup = popup;
+            Context.ShowMessageWindow(new TutorialMessagePopup.TutorialMessageContext(header, text, () => CloseTrackedPopup(popup), isRightPosition));
             FadeOutScreen.Instance.SetAlpha(fadeoutAlpha);
 
-            while (!IsPopupClose)
+            // Watches this window alone; IsPopupClose may be set or reset by other popups meanwhile.
+            while (!popup.IsClosed)
             {
                 yield return CoroutineContinue;
             }
